Markers for interactive points fail or misbehave silently, which makes problems hard to trace in the editor. A point with no jobs crashes `Active` with a bare index error that doesn't say which marker failed. Reusing or deactivating a marker in the wrong state leaves no trace. The two-second fallback hides broken closing animations. An empty arrow pool quietly retries every frame. Clicks are dropped without saying why.

Each of these cases should leave a clear console message tied to the marker object. Routine events should be available on request, without spamming the log by default.

The marker's lifecycle goes from `Active` to `Update`, which borrows arrows while off camera, and then to `Deactive` and the hide at the end of the animation. Every step has a way to go wrong, and none of them reports anything. I want each of those moments to say what happened, which marker it was and, where it matters, why.

The first place is the top of `Active`. The method reads `point.Jobs[0].Type` straight away to pick the tint. A point with no jobs, a null `Jobs`, a null first job or a null point all end in a bare exception at that line. The stack trace names the method but not the marker, so in a scene with a pool of visuals it is unclear which one the manager handed out. The manager calls `visual.Active(ip.GetPos(), ip)` after `GetFreeVisual()`, so the bad data comes from the point, not from the visual. The message should say that.

I don't know whether `Jobs` is an array or a list, so I avoid `Length` and `Count`. Instead I read the first job type once inside a try block. The catch logs an error with the marker as context and says whether the point itself was null or only its jobs were missing, then rethrows. Callers still get the same exception as today. Only the console gains a line they can click to find the object. I then reuse the captured type for the colour choice, which is the same comparison the code makes now.

Still inside `Active`, there is a reuse hazard. `Active` sets `MyPoint.Visual = this` and never clears the previous point's `Visual`. If a marker is activated again while `IsActive` is still true and it is bound to a different point, the earlier point keeps a reference to a visual that now represents someone else. I can't fix that from here without changing behaviour the task doesn't ask for. I can warn when it happens, so the manager-side bug shows up.

`Deactive` sets the timer to zero, clears `IsActive`, releases the arrow and fires the "Deactive" trigger. Calling it on a marker that is already inactive restarts the two-second fallback and sets the trigger again. That is harmless, but it usually points to double bookkeeping in the caller. A warning at the start, with behaviour unchanged, covers it.

The fallback in `Update` is the most important diagnostic. While inactive, `timer` grows by `Time.deltaTime`, and once it passes 2 `DeactivatingAnimationEnd` runs. That is meant as a safety net for when the animation event never arrives. Right now the net catches the failure silently. A closing clip missing its event, or an animator stuck in the wrong state, looks fine except for a two-second delay. I log a warning just before the fallback hides the object, but only when `MyGameObject.activeSelf` is still true. That keeps it to one line. If `MyGameObject` is this object, `Update` stops after the hide anyway. If it is another object, the check still prevents a repeat on later frames.

The arrow code has the spam problem the existing comment describes: "if the pool is empty the request repeats every frame". Logging on every failed `GetArrow()` would flood the console at one line per frame. So I add a private flag that makes the shortage warning fire once per off-camera stretch. The flag resets when an arrow is obtained, when the marker comes back on camera and when `Active` rebinds the marker. A new shortage after any of those reports again. I update that comment so it still matches the code.

Taking and returning arrows is routine, and so is a click refused because movement isn't allowed. These belong behind a switch, so I add a public bool for verbose logging. It defaults to false, so scenes and prefabs keep their current quiet console until someone ticks it in the inspector. Warnings and errors about misuse log regardless, because they point to real mistakes.

`OnClick` returns early for three separate reasons: `CanClick()` on the manager is false, the marker is open, or it is inactive. From the outside these look the same, since the click does nothing. With verbose logging on, each early return logs its reason. The order of the checks and the final `MyPoint.OnClick()` call stay exactly as they are.

All messages share a prefix built from the class name and the GameObject `name`, and every call passes `this` as the context object so the console highlights the marker. I use string concatenation, because the file uses no interpolation elsewhere, and only `UnityEngine.Debug`, which comes with the `UnityEngine` import already present. `Exception` comes from `System`, which is also already imported.

Here are two examples. First, the manager activates a marker with a point whose job collection is empty. Today `point.Jobs[0]` throws and the console shows only the exception. With the change, an error reading "Story_IPVisual 'IPVisual (3)': Active needs a point with at least one job, got a point whose first job is missing (…)" appears first, tied to that object, and then the same exception propagates. Second, a marker is off camera while the pool is exhausted. Today `GetArrow()` returns null every frame with no output. With the change, one warning says the pool is empty and that requests will repeat. Later frames stay quiet until the marker gets an arrow, comes back on camera or is reactivated.

No public name changes, and nothing the callers do now behaves differently. `Visual`, `GetFreeVisual` and the `Active(pos, point)` signature are untouched, and the new bool is an extra serialized field with a false default.

A test, in play mode or by hand, should check four things. A point with no jobs produces exactly one error and the original exception. Calling `Deactive` twice produces one warning. Leaving the clip event off produces exactly one fallback warning after two seconds. Holding a marker off camera with an empty pool for many frames produces exactly one shortage warning, and another only after it has been on camera in between.

@@ -22,6 +22,20 @@
     public Color NormalColor;
     public Color GamePlayColor;
     public Image[] Images;
+    /// <summary>
+    /// When set, routine events (ignored clicks, arrows taken and returned) are logged as well.
+    /// Warnings and errors about misuse are always logged.
+    /// </summary>
+    public bool VerboseLogging;
+    /// <summary>
+    /// Keeps the empty arrow pool warning to once per off camera stretch.
+    /// </summary>
+    private bool _arrowShortageLogged;
+
+    private string LogPrefix()
+    {
+        return "Story_IPVisual '" + name + "': ";
+    }
 
 
     /// <summary>
@@ -30,7 +44,25 @@
     /// </summary>
     public void Active(Vector3 pos, InteractivePoint point)
     {
-        if (point.Jobs[0].Type == InteractivePoint.JobType.GoMarketGamePlay)
+        InteractivePoint.JobType firstType;
+        try
+        {
+            firstType = point.Jobs[0].Type;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(LogPrefix() + "Active needs a point with at least one job, got "
+                + (point == null ? "no point" : "a point whose first job is missing")
+                + " (" + e.GetType().Name + ")", this);
+            throw;
+        }
+        if (IsActive && MyPoint != null && MyPoint != point)
+        {
+            Debug.LogWarning(LogPrefix() + "Active called while still bound to another point; "
+                + "that point keeps its Visual reference to this marker", this);
+        }
+        _arrowShortageLogged = false;
+        if (firstType == InteractivePoint.JobType.GoMarketGamePlay)
         {
             for (int i = 0; i < Images.Length; i++)
             {
@@ -60,6 +92,11 @@
     private float timer;
     public void Deactive()
     {
+        if (!IsActive)
+        {
+            Debug.LogWarning(LogPrefix() + "Deactive called on a marker that is not active; "
+                + "the closing animation and the 2 second fallback restart", this);
+        }
         timer = 0;
         IsActive = false;
         if (_arrow != null)
@@ -89,16 +126,24 @@
             timer += Time.deltaTime;
             if (timer > 2)
             {
+                if (MyGameObject.activeSelf)
+                {
+                    Debug.LogWarning(LogPrefix() + "closing animation did not call DeactivatingAnimationEnd "
+                        + "within 2 seconds; hiding the marker from Update", this);
+                }
                 DeactivatingAnimationEnd();
             }
             return;
         }
         // On camera the arrow goes back to the pool. Off camera one is requested, and if the pool
-        // is empty the request repeats every frame.
+        // is empty the request repeats every frame, with a warning logged once per off camera stretch.
         if (Story_GamePlay.Instance.MyCamera.IsInCamera(MyRect.position))
         {
+            _arrowShortageLogged = false;
             if (_arrow != null)
             {
+                if (VerboseLogging)
+                    Debug.Log(LogPrefix() + "back on camera, returning arrow", this);
                 Story_ItemArrows.Instance.ReleaseArrow(_arrow);
                 _arrow = null;
             }
@@ -109,9 +154,18 @@
             _arrow = Story_ItemArrows.Instance.GetArrow();
             if (_arrow != null)
             {
+                _arrowShortageLogged = false;
+                if (VerboseLogging)
+                    Debug.Log(LogPrefix() + "off camera, took an arrow", this);
                 _arrow.Active(MyRect, MyPoint.Jobs[0].Type == InteractivePoint.JobType.GoMarketGamePlay);
                 return;
             }
+            if (!_arrowShortageLogged)
+            {
+                _arrowShortageLogged = true;
+                Debug.LogWarning(LogPrefix() + "off camera but the arrow pool is empty; "
+                    + "requesting again every frame until one is free", this);
+            }
         }
 
 
@@ -123,11 +177,23 @@
     public void OnClick()
     {
         if (!Story_IPManager.Instance.CanClick())
-            return;
+        {
+            if (VerboseLogging)
+                Debug.Log(LogPrefix() + "click ignored, clicking is not allowed right now", this);
+            return;
+        }
         if (isOpen)
-            return;
+        {
+            if (VerboseLogging)
+                Debug.Log(LogPrefix() + "click ignored, marker is open", this);
+            return;
+        }
         if (!IsActive)
-            return;
+        {
+            if (VerboseLogging)
+                Debug.Log(LogPrefix() + "click ignored, marker is not active", this);
+            return;
+        }
         MyPoint.OnClick();
 
     }
